A detection signal and a classification result can each contradict themselves. A signal taken from the file path, folder path, file name or workbook name can claim to confirm content, although only content may decide Mechanical or Electrical. A result can name a clear discipline and still be marked ambiguous, or be Uncertain and not marked, most easily after it is copied with another discipline.

Signals from those four sources should never report content confirmation, and Ambiguous should always agree with Discipline, whatever flag was supplied. Existing construction and copying code must keep compiling. Sheet names and workbook titles stay as supplied.

Both records carry a flag that is not really free. On DisciplineDetectionSignal, IsContentConfirmation is meant to separate content evidence from naming evidence, and Source already says where the evidence came from. On GeneralMepDisciplineResult, the comment says Ambiguous is true exactly when Discipline is Uncertain. Yet both flags are plain positional members, so each one holds whatever the constructor was given and nothing ties it to the member it depends on. The rules exist only as comments.

The gap shows in two ways. The first is direct construction with a mismatched pair, which is accepted silently. The second is easier to fall into: these are records, so a with expression copies every stored value and replaces only what is named. Somebody who copies a result and changes Discipline gets the old Ambiguous along with the new discipline, and the code at that point looks perfectly reasonable.

Take a signal built with Source FileName, Supports Mechanical, Weight 4 and IsContentConfirmation true. Today it reads back true, so a file name passes for content. With the flag tied to Source it reads back false, while Supports and Weight stay as given. Now take a result with Discipline Uncertain and Ambiguous true, copied with Discipline set to Electrical. Today the copy says Electrical and ambiguous at once. Once Ambiguous is worked out from Discipline, the same copy reports false, and copying it back to Uncertain reports true again.

I want the flags to be computed when they are read, not corrected once at construction. A correction in a property initializer would fix the first case only, because the primary constructor's initializers do not run again for a with copy. Throwing on a contradiction is the other obvious choice, but it turns a recoverable mismatch into a failed detection, and a with expression that changes two members would then depend on the order in which they are set. Reading from Source and Discipline has neither problem.

The two flags need slightly different treatment. Ambiguous is fully determined by Discipline, so the supplied value carries no information and can be ignored. IsContentConfirmation is only limited by Source: a header or an item description may or may not confirm content, and that remains the caller's judgement. So the signal keeps the supplied flag in a private field and masks it while Source is one of the naming sources. A side effect is that moving such a signal to a content source with a with expression brings the supplied flag back, which I think is right.

I have to decide which sources count as naming. FullFilePath, FolderPath, FileName and WorkbookName describe the file itself and say nothing about what is inside it. SheetName and WorkbookTitle are less clear, since both are written inside the workbook, and the present comment does not place them on either side. The detector may well treat them as content in some cases, so I leave them to the flag that is supplied. Narrowing them as well would be a change in classification policy, not a repair of a contradiction.

Compatibility shapes the rest. GeneralMepDisciplineDetector builds both records through their constructors, so the parameter lists keep their names, order and defaults. I also keep an init accessor on both properties, so that any with expression or initializer that sets them still compiles; for Ambiguous that accessor discards the value, and the comment has to say so. Because the Ambiguous parameter is then never read, the compiler raises CS8907 for it, and I silence that warning on that one parameter with a short explanation instead of inventing a use for it.

Record equality deserves a look. Ambiguous no longer has a stored field, so two results that agree on everything else now compare equal even if they were given different flags, which suits a derived value. The signal's private field does take part in equality, so two FileName signals built with opposite flags still compare unequal although both read false. That distinction exists today as well, and I accept it. What still has to be checked is whether the detector ever passes true for one of the four naming sources; if it does, its outcome for such workbooks probably shifts towards what the comment already promises.

Tests should pin down that each of the four naming sources reports false when true is supplied, that an ItemDescription signal keeps both true and false as given, and that SheetName and WorkbookTitle still honour the flag. For results, I want every discipline built with both flag values, expecting true only for Uncertain, and then the copies in both directions, since the with expression is the case that a constructor-only repair would miss.

@@ -12,6 +12,10 @@
 public enum GeneralMepDiscipline { Mechanical, Electrical, MixedMep, NonMep, Uncertain }
 public enum DisciplineDetectionLevel { Workbook, Sheet, Section, Item }
 
+/// <summary>
+/// FullFilePath, FolderPath, FileName and WorkbookName only name the file, so a signal from one of
+/// them never confirms content. For every other source the creator of the signal decides.
+/// </summary>
 public enum DisciplineSignalSource
 {
     FullFilePath, FolderPath, FileName, WorkbookName, SheetName, WorkbookTitle, VisibleTableHeader,
@@ -21,7 +25,8 @@
 
 /// <summary>
 /// Weight is a raw, unbounded score that is summed per discipline. IsContentConfirmation separates
-/// content evidence from naming evidence, and only content can decide Mechanical or Electrical.
+/// content evidence from naming evidence, and only content can decide Mechanical or Electrical. The
+/// flag passed in is a claim: it is overruled when Source merely names the file.
 /// </summary>
 public sealed record DisciplineDetectionSignal(
     DisciplineSignalSource Source,
@@ -34,6 +39,24 @@
     MepEvidenceStrength? Strength = null,
     MepTermLanguage Language = MepTermLanguage.Neutral)
 {
+    private readonly bool contentConfirmation = IsContentConfirmation;
+
+    /// <summary>
+    /// Always false while Source names the file, whatever flag was passed in. It is computed on
+    /// read, so a copy made with another Source answers for that Source.
+    /// </summary>
+    public bool IsContentConfirmation
+    {
+        get => contentConfirmation && !NamesTheFile(Source);
+        init => contentConfirmation = value;
+    }
+
+    private static bool NamesTheFile(DisciplineSignalSource source) => source is
+        DisciplineSignalSource.FullFilePath or
+        DisciplineSignalSource.FolderPath or
+        DisciplineSignalSource.FileName or
+        DisciplineSignalSource.WorkbookName;
+
     /// <summary>
     /// Only Mechanical and Electrical map to a terminology domain. NonMep and Uncertain both map to
     /// MepContainer.
@@ -67,7 +90,8 @@
 
 /// <summary>
 /// The probability fields hold raw weight sums, not values between 0 and 1. Ambiguous is true
-/// exactly when Discipline is Uncertain.
+/// exactly when Discipline is Uncertain; it is derived from Discipline, and a value passed in for
+/// it is ignored.
 /// </summary>
 public sealed record GeneralMepDisciplineResult(
     GeneralMepDiscipline Discipline,
@@ -78,5 +102,18 @@
     double MechanicalProbability,
     double ElectricalProbability,
     double NonMepProbability,
+#pragma warning disable CS8907 // Unread on purpose: the property below follows Discipline.
     bool Ambiguous,
-    string Version = GeneralMepDisciplineDetector.Version);
+#pragma warning restore CS8907
+    string Version = GeneralMepDisciplineDetector.Version)
+{
+    /// <summary>
+    /// Computed on read, so a copy made with another Discipline cannot keep a stale flag. The init
+    /// accessor only keeps existing initializers valid and discards the value.
+    /// </summary>
+    public bool Ambiguous
+    {
+        get => Discipline == GeneralMepDiscipline.Uncertain;
+        init { }
+    }
+}
